A caller that waits for a transfer to end, or runs the blocking selection analysis, is stuck until the call returns. Closing a window or stopping a service cannot end the wait early, and stopping the analysis takes a separate call from another thread. Let callers tie both blocking calls to standard .NET cancellation and get an OperationCanceledException when they give up. Abandoning a wait must leave the transfer running; cancelling an analysis should ask the saveset to stop it. For the cancellable wait, callers choose how often cancellation is checked, and negative timeouts or non-positive intervals are refused. Existing calls and saveset implementations must keep working unchanged.

Two members of ISaveSetExt block their caller. WaitTransferEnd takes a single int timeout and answers whether the transfer finished within it. The AnalyzeSelection overload without a client returns the counters directly, and its own comment says there are no progress callbacks. Neither signature carries anything through which the caller can say that it has lost interest. For the analysis there is at least CancelSelectionAnalysis, but the thread that would call it is the one sitting in the blocking call, so every caller has to arrange a second thread by itself.

The obvious move is to add a CancellationToken parameter or new members to the interface. I don't want that, because SaveSet implements ISaveSetExt and would stop compiling until it grew the same members. It is also a MarshalByRefObject, so it can be called through a remoting proxy, and a CancellationToken is not something I expect to cross that boundary usefully. Extension methods avoid both problems: they run on the caller's side, keep the token there, and only use calls that the interface already offers. The class sits next to the interface in the same namespace, so anyone who imports the interface gets both forms.

For the wait, a blocked call cannot be interrupted from outside, so the only honest approach is to split it. The new WaitTransferEnd checks the token, waits for the smaller of step and the remaining time, returns true as soon as a slice reports the end, and otherwise subtracts the slice. I make step a parameter rather than a constant because the existing signature does not state the unit of timeout. It is probably milliseconds, but the arithmetic holds for any unit as long as both values share it, and the caller can weigh quick reaction against the number of round trips.

Take a timeout of 1000 with a token cancelled at 450, on a transfer that is still running. Today the caller has no token to pass and stays in WaitTransferEnd(1000) for the whole period before getting false. With a step of 300, the slices would be 300, 300, 300 and 100. The cancellation falls in the second slice, that slice finishes, and the check before the third throws OperationCanceledException at about 600. Without cancellation and without an end to the transfer, the four slices add up to exactly 1000 and the answer is false, as before.

The bounds need care. A step of zero would never reduce the remaining time, so the loop would not end; it is refused with ArgumentOutOfRangeException. A negative timeout would go straight through Math.Min into the underlying wait, where it may mean waiting without limit, and that would defeat the purpose, so it is refused too. A timeout of zero stays useful: the do loop asks once with zero and returns that answer. If the token is cancelled during the last slice, the method still returns the result of that slice, which is accurate information.

For the analysis, the token is checked first, so an already cancelled token starts nothing. Then CancelSelectionAnalysis is registered on the token for exactly as long as the blocking call lasts. After the call the token is checked again, because a cancelled analysis could come back with partial counters that look like a real result. For example, if a cancelled run returns a count of 12 files out of 40, the present overload hands over 12 with nothing to mark it as incomplete, while the cancellable form throws instead.

One point has to be checked in SaveSet: that CancelSelectionAnalysis also stops the blocking overload and not only the one that reports to a client. That is probably so. If it isn't, the caller still gets the exception, only later. Since the cancel is OneWay, it may also arrive just after an analysis has finished, which is no different from calling it by hand today.

Tests can use a fake ISaveSetExt. They should pin the slice sequence for 1000 and 300, the early true, the single call for a zero timeout, both refused arguments, and the absence of further waits once the token is cancelled. For the analysis, they should check that cancelling during the call sends CancelSelectionAnalysis once and throws, that a cancelled token never starts it, and that cancelling after a normal return sends nothing. Overload resolution is safe, since the new forms end in a CancellationToken that no existing signature here accepts.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace GarroTia.RemotingSharedLib.Business
 {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Returns whether the transfer finished within the timeout.
+        /// Use the extension that takes a CancellationToken to be able to give up earlier.
         /// </summary>
         bool WaitTransferEnd(int timeout);
 
@@ -65,10 +67,12 @@
         void AnalyzeSelection(IList<ISelectionItem> selections, IRemotingClient client, IEnumerable<FileFilter> fileFilters);
         /// <summary>
         /// Blocking overload that returns the counters directly, without progress callbacks.
+        /// Use the extension that takes a CancellationToken to be able to stop it.
         /// </summary>
         IDictionary<SelectionAnalysisCounterType, long> AnalyzeSelection(IList<ISelectionItem> selections, IEnumerable<FileFilter> fileFilters);
         /// <summary>
         /// OneWay: the caller gets no result and no exception back.
+        /// Also sent by the cancellable AnalyzeSelection extension when its token is cancelled.
         /// </summary>
         [OneWay]
         void CancelSelectionAnalysis();
@@ -102,4 +106,48 @@
         /// </summary>
         string GetLastSnapshotHash(Guid taskId);
     }
+
+    /// <summary>
+    /// Cancellable forms of the blocking calls of ISaveSetExt. They run on the caller's side.
+    /// </summary>
+    public static class SaveSetExtCancellation
+    {
+        /// <summary>
+        /// Waits in slices of at most step (same unit as timeout) and checks the token before each one.
+        /// Cancelling only ends the wait, the transfer goes on.
+        /// </summary>
+        public static bool WaitTransferEnd(this ISaveSetExt saveSet, int timeout, int step, CancellationToken cancellationToken)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step");
+
+            int remaining = timeout;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int slice = Math.Min(step, remaining);
+                if (saveSet.WaitTransferEnd(slice))
+                    return true;
+                remaining -= slice;
+            } while (remaining > 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Blocking analysis that asks the saveset to stop when the token is cancelled.
+        /// Counters of a cancelled analysis may be partial, so they are never returned.
+        /// </summary>
+        public static IDictionary<SelectionAnalysisCounterType, long> AnalyzeSelection(this ISaveSetExt saveSet, IList<ISelectionItem> selections, IEnumerable<FileFilter> fileFilters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(saveSet.CancelSelectionAnalysis))
+            {
+                var counters = saveSet.AnalyzeSelection(selections, fileFilters);
+                cancellationToken.ThrowIfCancellationRequested();
+                return counters;
+            }
+        }
+    }
 }
